Every test in this class sends one request, waits for the answer, then sends the next. Yet one `LookupAPIService` instance is meant to be shared, and real callers fire lookups in parallel. Nothing checks that overlapping calls on one instance each get their own answer: translations, narrowed language lists, server errors and cancellation should each stay with the call that caused them. I want the suite to start overlapping calls on the shared service and test server, and to check every result, so that a mix-up between concurrent requests fails a test instead of showing up in use.

The class builds one test server in a static initializer and gives each test a `LookupAPIService` pointed at it. Every existing test awaits each call before it starts the next. `SupportedLanguagesAreAllOrNarrowedBySource` asks for all pairs and then for the "fr" pairs. `LookupReadsTermPartOfSpeechAndTranslations` looks up "house" and then "fast". The error test makes two failing calls and the cancellation test a single one. xunit also runs the tests of one class one after another by default. As a result, no two requests ever reach this service at the same time, and the suite does not test the situation the service exists for.

That matters because the service object is the kind of thing a caller keeps and shares. If it held any per-call state, for example a reused request, a shared buffer or a token attached to the instance instead of the call, every sequential test would still pass. A concurrent caller could still get "rapide" for "house", or see a cancellation or a 400 that belongs to another call. The existing tests already pin down the answers one at a time, so the new tests can reuse those known answers and only change the timing.

I keep to facts the current tests already establish about the server, so the new cases rely on nothing new. The all-pairs list is "en-fr en-de fr-en" and narrowing by "fr" gives "fr-en". An en-fr lookup of "house" gives noun with "maison,domicile", and "fast" gives adjective with "rapide". A null source with target "de" gives "Haus". An empty term gives 400 with "The input term is missing.". A token that is already cancelled makes the call throw an `OperationCanceledException`.

I add one concurrent test next to each sequential test it mirrors, five in all. For the language list, eight calls alternate between the unnarrowed call and the "fr" call and run through `Task.WhenAll`. Result i must be "en-fr en-de fr-en" when i is even and "fr-en" when it is odd. For lookups, six en-fr calls alternate "house" and "fast". Each answer becomes a term:pos:lemmas string, and the joined result must repeat "house:noun:maison,domicile fast:adjective:rapide" three times in order. `Task.WhenAll` keeps input order, so this checks each answer against its own request, not just the set of answers. Today no test produces that string at all. With the new test, a swapped response would put "rapide" next to "house" and the assertion would fail.

For the automatic source, I start a null-source "de" lookup and an explicit en-fr lookup of the same term before awaiting either. The first must still give "Haus" and the second "maison". This catches the case where the missing source of one call leaks into the other. For errors, I start the empty-term call under `Assert.ThrowsAsync` together with a valid "house" lookup. The valid call must give "maison", and the failure must still carry `BadRequest` and the server's message. That shows one call's failure does not affect another call's success. For cancellation, I start a call with an already-cancelled token next to a live "fast" lookup. The first must throw an `OperationCanceledException` or a subclass, as `CancelledTokenThrows` already allows, and the live one must return "rapide".

I considered a `CancellationTokenSource` cancelled partway through a request. Whether that cancellation lands before or after the response arrives depends on timing, so the test would sometimes fail for no real reason. An already-cancelled token gives the same guarantee without that race. I also considered turning the existing tests into theories over concurrent and sequential modes. That would make the current tests harder to read and would mix two concerns, so I leave them as they are and add separate tests.

There is one detail about types. I only know the service's return types through how they are awaited and passed to `Pairs` or `Assert.Single`. So I wrap each call in an async lambda that awaits it and returns a string, and give `Task.WhenAll` those lambdas' tasks. That compiles whether the service hands back `Task` or some other awaitable. Where I start two calls and await them one at a time, I await each result exactly once.

Nothing existing changes. No assertion is loosened, and the helper `Pairs`, the shared server and the shared service stay as they are. The new tests put a small, fixed load on the test server, at most eight requests in flight, which an `HttpListener`-based server should handle without trouble, though I have not checked how that server dispatches requests. None of the new tests uses the keyless service, because the empty-key behaviour is already covered and does not depend on timing.

What the tests pin down is that each concurrent call gets back exactly what the same call gets when it runs alone. That covers the right pairs for its own source argument, the right term, part of speech and lemmas in order for its own term, its own error status and message, and its own cancellation. A failure in any of these tests points to shared state in the service, not to a different server answer, because every expected value already appears in the sequential tests.

@@ -41,6 +41,16 @@
 	}
 
 	[Fact]
+	public async Task ConcurrentSupportedLanguagesCallsKeepTheirOwnNarrowing() {
+		// Alternates the unnarrowed and the narrowed call so that lists for different sources are
+		// in flight at once on the same service.
+		var results = await Task.WhenAll(Enumerable.Range(0, 8).Select(async i => Pairs(i % 2 == 0 ? await this.service.SupportedLanguagesAsync() : await this.service.SupportedLanguagesAsync("fr"))));
+		for (var i = 0; i < results.Length; i++) {
+			Assert.Equal(i % 2 == 0 ? "en-fr en-de fr-en" : "fr-en", results[i]);
+		}
+	}
+
+	[Fact]
 	public async Task LookupReadsTermPartOfSpeechAndTranslations() {
 		var house = Assert.Single(await this.service.LookupAsync("en", "fr", "house", CancellationToken.None));
 		Assert.Equal(("house", "noun", "maison,domicile"), (house.Source.Term, house.Source.Pos, string.Join(",", house.Targets.Select(t => t.Lemma))));
@@ -49,8 +59,32 @@
 	}
 
 	[Fact]
+	public async Task ConcurrentLookupsEachGetTheirOwnAnswer() {
+		// The same service serves every call, so a mix-up of requests or responses would show as
+		// one term's translations under another term. Task.WhenAll keeps the order of the terms.
+		var terms = new[] { "house", "fast", "house", "fast", "house", "fast" };
+		var answers = await Task.WhenAll(terms.Select(async term => {
+			var match = Assert.Single(await this.service.LookupAsync("en", "fr", term, CancellationToken.None));
+			return match.Source.Term + ":" + match.Source.Pos + ":" + string.Join(",", match.Targets.Select(t => t.Lemma));
+		}));
+		Assert.Equal(
+			string.Join(" ", Enumerable.Repeat("house:noun:maison,domicile fast:adjective:rapide", 3)),
+			string.Join(" ", answers));
+	}
+
+	[Fact]
 	public async Task NullSourceIsSentAsAuto() {
 		Assert.Equal("Haus", Assert.Single(await this.service.LookupAsync(null, "de", "house", CancellationToken.None)).Targets[0].Lemma);
+	}
+
+	[Fact]
+	public async Task ConcurrentAutoAndExplicitSourcesDoNotMix() {
+		// Both calls start before either is awaited, so the missing source of one must not leak
+		// into the other.
+		var german = this.service.LookupAsync(null, "de", "house", CancellationToken.None);
+		var french = this.service.LookupAsync("en", "fr", "house", CancellationToken.None);
+		Assert.Equal("Haus", Assert.Single(await german).Targets[0].Lemma);
+		Assert.Equal("maison", Assert.Single(await french).Targets[0].Lemma);
 	}
 
 	[Fact]
@@ -64,9 +98,28 @@
 	}
 
 	[Fact]
+	public async Task ConcurrentFailuresDoNotDisturbOtherCalls() {
+		var failing = Assert.ThrowsAsync<HttpRequestException>(() => this.service.LookupAsync("en", "fr", "", CancellationToken.None));
+		var succeeding = this.service.LookupAsync("en", "fr", "house", CancellationToken.None);
+		Assert.Equal("maison", Assert.Single(await succeeding).Targets[0].Lemma);
+		var empty = await failing;
+		Assert.Equal(("The input term is missing.", HttpStatusCode.BadRequest), (empty.Message, empty.StatusCode));
+	}
+
+	[Fact]
 	public async Task CancelledTokenThrows() {
 		// ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
 		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => this.service.LookupAsync("en", "fr", "house", new CancellationToken(true)));
+	}
+
+	[Fact]
+	public async Task CancellingOneCallLeavesTheOthersAlone() {
+		// The cancelled call shares the service with a live one, so its cancellation must stay
+		// with its own request.
+		var cancelled = Assert.ThrowsAnyAsync<OperationCanceledException>(() => this.service.LookupAsync("en", "fr", "house", new CancellationToken(true)));
+		var live = this.service.LookupAsync("en", "fr", "fast", CancellationToken.None);
+		await cancelled;
+		Assert.Equal("rapide", Assert.Single(await live).Targets[0].Lemma);
 	}
 
 	[Fact]
